The lock-on marker always disappears the instant its blink stage ends, so the player sees the target confirmed only for the shrink plus a quarter-second flicker. On the world select screen it would be clearer if designers could keep the marker on screen, fully opaque, for a configurable while after blinking before it hides. The pause should be set per marker in the inspector. The default must keep today's behaviour, an immediate hide, so existing scenes are unaffected. While the marker lingers it should still count as active.

The marker runs a small state machine on one shared clock, fSeqTime. Activate puts it in TARGETTING, where the scale is interpolated from TargettingScaleMax to TargettingScaleMin over TargettingTime. It then moves to BLINK, where a cosine of fSeqTime drives the alpha of every vertex colour. When fSeqTime reaches BlinkTime, the blink branch calls Deactivate, which disables the renderer and returns to IDLE. Nothing sits between the end of blinking and hiding, so the marker's total life is fixed at TargettingTime + BlinkTime plus a couple of frames.

What is missing is a way to let the confirmed target stay marked for a moment. That can't be faked with BlinkTime or BlinkCount. A longer BlinkTime only stretches the flicker, and the alpha is still a cosine that swings from 1 down to -1 and back, so the marker spends half its time invisible. The natural shape is a third timed stage after BLINK, using the same reset-then-clamp clock pattern the other two stages use. I'll add it as a HOLD state in the enum and a serialized HoldTime field next to the other timing fields. During HOLD the renderer stays on and nothing animates; the stage only counts down.

The default for HoldTime has to be 0. At the end of blinking, the branch only enters HOLD when HoldTime is greater than zero and otherwise calls Deactivate exactly as it does now. With the default, every frame therefore behaves as it does today: the same frame that sees fSeqTime >= BlinkTime hides the marker. A negative value from a careless inspector edit falls into the same no-hold path, rather than entering a stage whose clamp range would be inverted.

The hold stage copies the existing stage code. If fSeqTime >= HoldTime it calls Deactivate; otherwise it adds Time.deltaTime and clamps to [0, HoldTime]. As with the other stages, the end check fires on the frame after the clamp lands on HoldTime, so the marker is drawn once at the very end of the hold before hiding. fSeqTime is reset to 0 on entering HOLD, as it is between TARGETTING and BLINK.

The hold needs to show the marker at full opacity, and that should not be left to chance. On the last blink frame fSeqTime is clamped to BlinkTime, so the cosine argument is 2π·BlinkCount. With the default BlinkCount of 4 that is cos(8π) = 1, fully opaque. BlinkCount is a float, though. At 4.5 the final alpha is cos(9π) = -1, and at 4.25 it is cos(8.5π) = 0. Either way the hold would show an invisible marker. So entering HOLD writes alpha 1 into the vertex colours explicitly. It does that once, because nothing in HOLD changes the colours afterwards.

Writing a uniform alpha into the vertex colours now happens in two places, so I'll move that work into one private helper. The helper fetches the mesh from the MeshFilter, copies its colours, fills them with white at the given alpha and assigns them back. The blink stage then computes the cosine and passes it to the helper, and hold entry passes 1. Inside the helper the loop bound uses the copied array's length instead of reading _mesh.colors.Length on every iteration. The count is the same, but each read of that property allocates a fresh copy. The _mesh and _newColor fields stay where they are and the helper keeps filling them, so nothing that touches them sees a difference.

I considered two other ways of giving the marker a lingering end. A boolean that skips Deactivate entirely would leave the marker on forever. IsActive would then never turn false, and the world select code only calls Activate again when IsActive returns false, so the marker could never be re-triggered. Reusing BLINK with a flat tail would mean special-casing the cosine past BlinkTime and breaking the clean stage-per-duration layout. A separate timed stage avoids both problems.

IsActive keeps its logic: anything other than IDLE is active, which now includes HOLD. That is the right answer, because the marker is still on screen. The world select code positions the marker and activates it only when IsActive is false. It will therefore wait out the hold before re-triggering, just as it already waits out the shrink and the blink. The summary comment on IsActive claims it is true only through the shrink and blink stages, so it needs updating to cover the hold. The file's header comment says the marker blinks "and then hides itself" in two stages, so it needs to describe the optional third stage too.

Deactivate stays public and unchanged. A caller that wants to cut the hold short can still call it and get IDLE with the renderer off. Activate also stays the same. Calling it during HOLD restarts the sequence at TARGETTING with fSeqTime at 0, the same as calling it mid-blink today.

Take HoldTime = 0.5 with the other defaults. Today, on the frame where fSeqTime has been clamped to 0.25 in BLINK, alpha is cos(8π) = 1 and the marker is hidden at once. With the new stage, that same frame sets alpha to 1, resets fSeqTime to 0 and enters HOLD. Over the next frames fSeqTime climbs to 0.5, and the following frame hides the marker. IsActive reports true the whole time. With HoldTime left at 0, the frame sequence, the colours and the IsActive results are exactly what they are now.

Take BlinkCount = 4.5 with HoldTime = 0.3. Today the marker hides on the same update that sets alpha -1. With the new stage, that last blink update still sets -1 first, because the blink alpha formula is unchanged. On that same update the marker turns fully opaque and stays that way for the 0.3 seconds, rather than lingering invisible.

A test should check four things. With HoldTime 0, the state goes from BLINK to IDLE on the same frame as before. With a positive HoldTime, the state after BLINK is HOLD, every vertex colour has alpha 1, and IsActive is true. The marker reaches IDLE only after fSeqTime has reached HoldTime and one further update has run. A negative HoldTime behaves like 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a lock-on marker in two timed stages: Activate makes it visible, plays a sound and starts
- * a shrink, after which it blinks through vertex colours and then hides itself. fSeqTime is the
- * shared clock; it is reset between stages and clamped to each stage's length so that the end
- * check is reached exactly.
+ * Shows a lock-on marker in timed stages: Activate makes it visible, plays a sound and starts
+ * a shrink, after which it blinks through vertex colours. If HoldTime is above zero it then stays
+ * fully opaque for that long; in any case it finally hides itself. fSeqTime is the shared clock;
+ * it is reset between stages and clamped to each stage's length so that the end check is reached
+ * exactly.
  */
 using UnityEngine;
 
@@ -14,12 +15,14 @@
 	[SerializeField] private float TargettingScaleMin = 0.5f;	// マーカー拡大しきったときの縮小
 	[SerializeField] private float BlinkTime = 0.25f;			// 点滅に掛かる時間
 	[SerializeField] private float BlinkCount = 4.0f;			// 点滅回数
+	[SerializeField] private float HoldTime = 0.0f;				// 点滅後に表示し続ける時間（0 以下で即非表示）
 
 	private enum STATE
 	{
 		IDLE,			// 表示しない
 		TARGETTING,		// 集中中
 		BLINK,			// 点滅中
+		HOLD,			// 点滅後の保持表示中
 	}
 	private STATE mState;
 	private float fScale;
@@ -75,8 +78,6 @@
 
 			case STATE.BLINK:			// 点滅表示中
 
-				_mesh = gameObject.GetComponent<MeshFilter>().mesh;
-				_newColor = _mesh.colors;
 
 				// Blink 処理
 				//　【 Blink で使われるアルゴリズム！ 】
@@ -86,25 +87,44 @@
 				
 				// The cosine completes BlinkCount cycles over BlinkTime, four cycles in 0.25
 				// seconds by default, and within each cycle alpha runs from 1 down to -1 and back.
-				Color materialColor = new Color(1, 1, 1, blink);
-				
-				for (int i = 0; i < _mesh.colors.Length; i++) 
-				{
-					_newColor[i] = materialColor;
-				}
-				_mesh.colors = _newColor;
+				SetVertexAlpha(blink);
 
 
-				// 点滅終了（オフ）
+				// 点滅終了（保持表示へ、または即オフ）
 
 				if ( fSeqTime >= BlinkTime)
+				{
+					if ( HoldTime > 0)
+					{
+						// The last blink frame is only opaque when BlinkCount is whole, so the
+						// hold always starts fully visible.
+						SetVertexAlpha(1.0f);
+						fSeqTime = 0;
+						mState = STATE.HOLD;
+					}
+					else
+					{
+						Deactivate();
+					}
+				}
+				else
+				{
+					fSeqTime += Time.deltaTime;
+					fSeqTime = Mathf.Clamp(fSeqTime,0,BlinkTime);
+				}
+			break;
+
+			case STATE.HOLD:			// 点滅後の保持表示中
+
+				// 保持終了（オフ）
+				if ( fSeqTime >= HoldTime)
 				{
 					Deactivate();
 				}
 				else
 				{
 					fSeqTime += Time.deltaTime;
-					fSeqTime = Mathf.Clamp(fSeqTime,0,BlinkTime);
+					fSeqTime = Mathf.Clamp(fSeqTime,0,HoldTime);
 				}
 			break;
 		}
@@ -130,7 +150,24 @@
 	}
 
 	/// <summary>
-	/// True through both the shrink and the blink stage.
+	/// 頂点カラーを白・指定アルファで塗りつぶす
+	/// </summary>
+	private void SetVertexAlpha(float alpha)
+	{
+		_mesh = gameObject.GetComponent<MeshFilter>().mesh;
+		_newColor = _mesh.colors;
+
+		Color materialColor = new Color(1, 1, 1, alpha);
+
+		for (int i = 0; i < _newColor.Length; i++)
+		{
+			_newColor[i] = materialColor;
+		}
+		_mesh.colors = _newColor;
+	}
+
+	/// <summary>
+	/// True through the shrink, the blink and the optional hold stage.
 	/// </summary>
 	public bool IsActive()
 	{
